A payment or refund can still be in progress when the client first reads it, yet the client only offers a single read of each. Anyone who needs the final outcome has to write their own loop, with its own pause and its own way of giving up. The concrete client should let a caller wait for a payment or a refund until the caller's own condition accepts the answer, and get that answer back. The wait must be cancellable. The pause between reads should default to two seconds, be adjustable, and be refused below one millisecond. Existing calls stay as they are.

Today the client reads a payment with one GET to payments/ plus the id and returns whatever that one answer says. Refunds work the same way under refunds/. Confirming a payment is also a single call: it posts an empty object to the confirmation path and hands back the response. None of these calls repeats, so each one is a snapshot of the moment the backend answered.

That is a poor fit for payments. A payer probably has to approve something in another app or at a terminal, and the backend learns of it some time after the payment is created. A refund probably passes through a similar in-between state. A caller who wants the outcome must read again and again, and every such caller has to invent the pause, the stopping rule and the cancellation for itself. The client already knows how to read both things, so the loop belongs here.

The first question is who decides that an answer is final. I could compare a status inside PaymentResponse, but these lines use no status member of it, and I do not want to build a rule on a guess about the contract. Screens may also differ: one may be done once the payer has approved, another only once the money is captured. So the caller passes a function from the response to a bool, and the client takes care of the repetition. For refunds the function takes a RefundResponse.

The second question is how a wait ends when the condition never holds. I make the CancellationToken a required argument, because an optional one would make an endless wait the easiest thing to write. A time limit needs nothing more, since a token source built with a delay already expresses it. Cancellation surfaces as an OperationCanceledException, which keeps it distinct from a finished payment. Returning the last unfinished response instead would force every caller to run its condition a second time to tell the two apart.

The token governs the start of each read and the pause, but not a read already under way. The GET call used here is given only a path, and I do not know that the REST wrapper accepts a token, so I do not assume it. If cancellation arrives during a request, the request completes first. If that answer satisfies the condition it is returned, and otherwise the pause throws at once. I think handing over a finished result is better than discarding it, and the comment on the payment wait states this.

The pause is optional and falls back to two seconds, short enough for someone watching a screen and slow enough not to flood the backend. Because the token is required, it has to come before the optional interval, which is slightly unusual but forced by the language. I considered setting the interval through a second constructor. The present constructor takes only an HttpClient, and a container that builds the client may find two constructors accepting an HttpClient ambiguous. A per-call argument leaves construction alone and also lets refunds be polled more slowly than payments.

The interval needs a lower bound because Task.Delay has awkward corners. Minus one millisecond means an infinite delay, so the wait would read once and then hang until cancelled. Zero completes immediately and turns the loop into a stream of requests, and a fraction of a millisecond is truncated to the same thing. I therefore reject anything under one millisecond with an ArgumentOutOfRangeException before the first request goes out. As the methods are async, the exception arrives when the returned task is awaited, not at the call itself.

Both waits share one private generic helper that takes the read as a function. The public methods pass GetPayment or GetRefund into it, so the paths stay in one place each and a wait issues exactly the request that a single read does. Writing the loop twice would invite the two to drift apart on validation or cancellation.

Take payment p1, whose first two answers the caller's condition rejects and whose third it accepts. Under the present lines, GetPayment("p1") sends one GET to payments/p1 and returns the first, unfinished answer. With the new method and no interval given, the client reads payments/p1, pauses two seconds, reads again, pauses two seconds, reads a third time and returns that third answer: three requests and about four seconds of pausing, plus the request time. If the very first answer is accepted, there is one request and no pause.

Take refund r1 with an interval of TimeSpan.Zero. Currently a hand-written loop with that value would request refunds/r1 as fast as the answers come back. The new wait throws before sending anything. With a valid interval but a token that is already cancelled, it also sends nothing, since the token is checked ahead of each read.

Failures are not swallowed. If a read throws, the exception leaves the wait just as it leaves a single read, and no retry takes place. Retrying would mean deciding which errors are temporary, and nothing here supports such a decision. The same holds for an exception from the caller's condition. The single reads, the confirmation and the cancellation request keep their behaviour. The class implements IPaymentApiClient, which is declared elsewhere, so code holding only that interface does not gain the waits; extending it would affect any other implementer and is best handled separately.

Tests can drive this through an HttpClient with a stub handler that serves a queue of answers. They should pin the number of requests and their path for both payments and refunds, the return of the first accepted answer, and the absence of a pause when the first read is enough. They should also check that cancelling during the pause throws, that a pre-cancelled token sends no request, and that zero, minus one millisecond and half a millisecond are all rejected. A short interval of a few milliseconds keeps such tests quick.

@@ -3,8 +3,11 @@
  * id and returning the decoded response. A payment is created, read, changed by PATCH, confirmed,
  * cancelled with DELETE, and refunded through the separate refunds route. DeserializePaymentData
  * makes no call; it turns a payment's raw PaymentData text into the subtype for its provider.
+ * WaitForPayment and WaitForRefund repeat the matching read until the caller accepts the answer.
  */
+using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using TALMEVIO.Http.Client.Rest;
 using MobileBackend.Contracts.Common;
@@ -19,6 +22,9 @@
 {
     public class PaymentApiClient : IPaymentApiClient
     {
+        // Pause between two reads in WaitForPayment and WaitForRefund when the caller gives none.
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+
         private readonly RestClient _client;
 
         public PaymentApiClient(HttpClient httpClient)
@@ -34,6 +40,18 @@
         public async Task<PaymentResponse> GetPayment(string paymentId)
         {
             return await _client.GetAsJsonAsync<PaymentResponse>("payments/" + paymentId);
+        }
+
+        /// <summary>
+        /// Reads the payment until isFinished accepts the response, and returns that response.
+        /// Cancelling the token ends the wait with an OperationCanceledException; a read already
+        /// under way completes first, and its response is still returned if it is accepted.
+        /// Without a pollInterval there are two seconds between reads.
+        /// </summary>
+        public async Task<PaymentResponse> WaitForPayment(string paymentId, Func<PaymentResponse, bool> isFinished,
+            CancellationToken cancellationToken, TimeSpan? pollInterval = null)
+        {
+            return await ReadUntil(() => GetPayment(paymentId), isFinished, cancellationToken, pollInterval);
         }
 
         public async Task CancelPayment(string paymentId)
@@ -55,6 +73,9 @@
             return await _client.PatchAsJsonAsync<PaymentResponse>("payments/" + paymentId, request);
         }
 
+        /// <summary>
+        /// Returns the payment as answered to this one post; WaitForPayment can follow it further.
+        /// </summary>
         public async Task<PaymentResponse> ConfirmPayment(string paymentId)
         {
             // Posts a new empty object as the body; the payment id in the path is the only input.
@@ -69,6 +90,16 @@
         public async Task<RefundResponse> GetRefund(string refundId)
         {
             return await _client.GetAsJsonAsync<RefundResponse>("refunds/" + refundId);
+        }
+
+        /// <summary>
+        /// Does for a refund what WaitForPayment does for a payment, with the same rules for
+        /// cancelling and for the pause between reads.
+        /// </summary>
+        public async Task<RefundResponse> WaitForRefund(string refundId, Func<RefundResponse, bool> isFinished,
+            CancellationToken cancellationToken, TimeSpan? pollInterval = null)
+        {
+            return await ReadUntil(() => GetRefund(refundId), isFinished, cancellationToken, pollInterval);
         }
 
         /// <summary>
@@ -107,5 +138,31 @@
         {
             return await _client.GetAsJsonAsync<Terminal[]>("terminals/" + merchantId + "/" + storeNo);
         }
+
+        private static async Task<TResponse> ReadUntil<TResponse>(Func<Task<TResponse>> read,
+            Func<TResponse, bool> isFinished, CancellationToken cancellationToken, TimeSpan? pollInterval)
+        {
+            TimeSpan interval = pollInterval ?? DefaultPollInterval;
+
+            // Task.Delay waits forever on -1 ms and not at all on less than a whole millisecond.
+            if (interval < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), interval,
+                    "The poll interval must be at least one millisecond.");
+            }
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                TResponse response = await read();
+                if (isFinished(response))
+                {
+                    return response;
+                }
+
+                await Task.Delay(interval, cancellationToken);
+            }
+        }
     }
 }
